Converting page values for the browser process is not safe for every value a script can produce. An object that refers back to itself, such as the window object or a hand-built object with a self link, recurses without end. That can exhaust the renderer's stack and take the page down with it. Sparse arrays come back with their elements shifted to the wrong positions. Dates and functions turn into meaningless dictionaries. Evaluated scripts and page function callbacks should always get an answer: circular or overly deep parts become null, array positions are kept, and dates arrive as readable text.

Every value the renderer sends back to the control goes through ToCefValue. That includes the answer to an evaluate message, with one converted value per script, and the arguments of the native callback that the defined page functions call. The function is a straight recursive walk. Primitives become CefValue primitives. An array becomes a list built from GetKeys. Anything else falls into the last branch and becomes a dictionary of its keys, each converted by a recursive call.

That last branch has no memory of where it has been. Take a script like `var o = {}; o.me = o; o`. The walk converts o, finds the key me, converts o again, finds me again, and never stops. The same happens for any value whose graph loops back, and the window object is the obvious one because window.window is window. A deep enough recursion in .NET ends in a stack overflow, which cannot be caught, so the renderer process dies rather than answering. The control is left waiting on a callback that never fires.

The array branch has a quieter fault. It takes the keys in order and writes them to list indices 0, 1, 2, and the comment says so. For a dense array that is the same thing as the element index. For a sparse array it is not. For `[1, , 3]` the keys are "0" and "2", so the list comes out as [1, 3] and the 3 moves from position 2 to position 1. A caller that indexes into the result gets the wrong element with no sign that anything was lost.

Two more kinds of value fall into the dictionary branch without meaning anything there. The first is a Date. It is neither a number nor a string to the earlier checks, so it becomes a dictionary of its own keys, which for a plain date is probably empty, and the time itself is lost. The second is a function, which becomes a dictionary of whatever keys it carries. Neither result is useful to the browser side, and a function's keys can lead back into the page graph as well.

I want to keep the existing entry point exactly as it is, `internal static CefValue ToCefValue(CefV8Value value)`. The evaluate loop and the callback handler call it, and a test helper in the program subclasses this handler and may well reach it too. So the public shape stays, and it delegates to a private overload that carries the path: the arrays and objects currently open above the value, outermost first. A container is pushed before its members are converted and popped afterwards. Before an array or object is entered, it is compared against every entry on the path with CefV8Value.IsSame. If it matches, the value is an enclosing container and becomes null.

I choose a path rather than a set of every container visited so far. With a visited set, the same object appearing twice side by side, say `{ a: x, b: x }`, would come out as a real value under a and null under b. That is surprising, and it depends on key order. With the path, only a true loop is cut, and shared but non-circular references convert in full each time. Identity has to come from IsSame because each GetValue call hands back a fresh CefV8Value wrapper, so reference equality on the wrappers would never match. The cost is a linear scan of the path per container, and the path is short.

A loop check alone does not bound the work. An object graph can be very deep without ever repeating, for example a long linked chain built by a script. So the same condition also cuts any array or object once the path already holds MaxDepth containers. That keeps the recursion depth fixed no matter what the page returns. I set MaxDepth to 32. That is well beyond what any structured result a script would hand back is likely to need, and far below anything that threatens the stack. Values at the cut become null, the same as a cycle, so the browser side only ever deals with one kind of placeholder.

For arrays I switch from GetKeys to GetArrayLength and GetValue(int). Each element then keeps its index, and a hole reads as undefined, which converts to null. `[1, , 3]` now gives [1, null, 3]. There is a catch: a script can write `a[1e9] = 1` and the length jumps to a billion. Walking the length would then hang the renderer where the key-based walk did not. So the length is capped with Math.Min at MaxArrayLength, set to 100000, and elements past the cap are left out. That needs `using System;` for Math. I accept that an enormous array is truncated. Such a list could not sensibly cross to the browser process anyway.

Dates become the DateTime from GetDateValue formatted with the round-trip "o" pattern. That pattern ignores the current culture, so the text is stable whatever the renderer's locale is. CEF probably hands the date over as UTC, and the text then ends in Z. I deliberately do not call ToUniversalTime, because if the kind came back unspecified that call would shift the time by the local offset. Functions join undefined and null in the first branch and become null. The date check sits among the primitive checks, before the cycle and depth test. The function check sits in the very first condition. That way neither can be mistaken for a container and cut for the wrong reason, and neither is ever walked.

Several things stay the same. The order of the primitive checks for bool, int, double and string, the null handling of a missing value from a failed TryEval, and the dictionary branch for ordinary objects all keep their behaviour. The only difference in that branch is that it now records itself on the path while its keys are converted. The evaluate loop still writes one value per script at the script's index, and the callback handler still forwards its arguments in order. Neither call site changes. I only extend the comment in the evaluate loop so it says that an oversized or circular value is cut instead of failing the answer.

For the example `var o = {}; o.me = o; o`, the present lines recurse until the stack overflows. The new lines push o, meet o again under me, find it on the path and produce the dictionary { me: null }. For `[1, , 3]`, the present lines give the list [1, 3] and the new lines give [1, null, 3]. For `new Date(0)`, the present lines give a dictionary that is probably empty, and the new lines give the date's ISO 8601 text.

Callers will notice these changes, so the doc comment on ToCefValue and the header comment of the file have to state them. Functions, cycles and values beyond the depth become null. Sparse arrays keep their positions, very long arrays are capped, and dates are strings. The old array comment about key order becomes false and is replaced by one explaining that each element keeps its index.

A test should evaluate a self-referencing object and expect a dictionary whose back link is null, with the renderer still answering. It should evaluate `window` and expect any answer at all rather than a crash. It should evaluate `[1, , 3]` and expect three entries with a null in the middle. It should evaluate `[x, x]` for a shared plain object x and expect both entries converted in full. It should evaluate a chain nested deeper than 32 levels and expect null at the cut. It should evaluate an array with a huge index and expect a list no longer than the cap. Finally, it should evaluate a function and a date and expect null and an ISO string respectively.

@@ -3,8 +3,11 @@
  * in the main frame's context and answered under the same name, one converted value per script. A
  * register message stores the function and defines it in every known frame. OnContextCreated
  * installs the native callback and all stored functions in each new context, so pages loaded later
- * get them as well. Page values cross to the browser process through ToCefValue.
+ * get them as well. Page values cross to the browser process through ToCefValue, which cuts a
+ * value that leads back to itself or nests too deeply, so that converting something like the
+ * window object cannot exhaust the renderer's stack.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MailClient.Utils.Text;
@@ -23,6 +26,15 @@
 		/// The global name of the native function that each defined page function calls.
 		/// </summary>
 		private const string NativeCallback = "__cefFunctionCallback";
+		/// <summary>
+		/// How many arrays and objects ToCefValue enters above a value; an array or object inside
+		/// this many others becomes null.
+		/// </summary>
+		private const int MaxDepth = 32;
+		/// <summary>
+		/// The most elements ToCefValue takes from one array; later elements are left out.
+		/// </summary>
+		private const int MaxArrayLength = 100000;
 
 		/// <summary>
 		/// Maps a function name to its property names. The list is kept so contexts created later
@@ -49,7 +61,8 @@
 					CefV8Value result;
 					CefV8Exception exception;
 					// Each script is evaluated on its own, and its value goes to the same index,
-					// so a failing script does not shift the others.
+					// so a failing script does not shift the others. A value that is circular or
+					// too deep to send in full is cut by ToCefValue rather than failing the answer.
 					context.TryEval(args.GetString(i), out result, out exception);
 					answer.Arguments.SetValue(i, ToCefValue(result));
 				}
@@ -100,13 +113,27 @@
 		}
 
 		/// <summary>
-		/// An array becomes a list, an object a dictionary; undefined, null and a script error
-		/// become null.
+		/// An array becomes a list, an object a dictionary; undefined, null, a function and a
+		/// script error become null, and a date becomes an ISO 8601 string. An array or object
+		/// that leads back to one of the arrays or objects around it, or that lies inside
+		/// MaxDepth of them, becomes null, and an array gives at most MaxArrayLength elements, so
+		/// any page value converts in bounded time and stack.
 		/// </summary>
 		internal static CefValue ToCefValue(CefV8Value value)
 		{
+			return ToCefValue(value, new List<CefV8Value>());
+		}
+
+		/// <summary>
+		/// Converts a value that lies inside the arrays and objects in path, outermost first. A
+		/// container is on the path only while its own members are converted, so a value that
+		/// appears twice side by side converts in full both times, while one that leads back to
+		/// an enclosing container stops there.
+		/// </summary>
+		private static CefValue ToCefValue(CefV8Value value, List<CefV8Value> path)
+		{
 			var result = CefValue.Create();
-			if (value == null || value.IsNull || value.IsUndefined)
+			if (value == null || value.IsNull || value.IsUndefined || value.IsFunction)
 				result.SetNull();
 			else if (value.IsBool)
 				result.SetBool(value.GetBoolValue());
@@ -116,22 +143,31 @@
 				result.SetDouble(value.GetDoubleValue());
 			else if (value.IsString)
 				result.SetString(value.GetStringValue());
+			else if (value.IsDate)
+				result.SetString(value.GetDateValue().ToString("o"));
+			else if (path.Count >= MaxDepth || path.Any(container => container.IsSame(value)))
+				result.SetNull();
 			else if (value.IsArray)
 			{
 				var list = CefListValue.Create();
-				var keys = value.GetKeys();
-				// Array elements go to list indices 0, 1, 2 and so on, in key order.
-				for (int i = 0; i < keys.Length; i++)
-					list.SetValue(i, ToCefValue(value.GetValue(keys[i])));
+				// Each element keeps its own index, so a hole in a sparse array becomes null
+				// rather than moving the later elements forward.
+				var length = Math.Min(value.GetArrayLength(), MaxArrayLength);
+				path.Add(value);
+				for (int i = 0; i < length; i++)
+					list.SetValue(i, ToCefValue(value.GetValue(i), path));
+				path.RemoveAt(path.Count - 1);
 				result.SetList(list);
 			}
 			else
 			{
 				// Any other value, such as an object, becomes a dictionary of its keys, converted
-				// recursively.
+				// recursively with this object on the path.
 				var dictionary = CefDictionaryValue.Create();
+				path.Add(value);
 				foreach (var key in value.GetKeys())
-					dictionary.SetValue(key, ToCefValue(value.GetValue(key)));
+					dictionary.SetValue(key, ToCefValue(value.GetValue(key), path));
+				path.RemoveAt(path.Count - 1);
 				result.SetDictionary(dictionary);
 			}
 			return result;
